In the email template list, double-clicking anywhere on the grid opens the focused template, even when the pointer is on a column header, a group row or the empty space below the rows. After a template is edited and accepted, the list reloads and the focus does not stay on that template, so the next edit can easily open a different one. A double-click should open only the template under the pointer, and do nothing elsewhere. After an accepted edit, the same template should be focused again whenever it is still listed.

The two symptoms share one cause: the form relies on whatever row the grid has focused and never ties that row to the template the user chose. `PlantillasgridControl_DoubleClick` only calls `EditarbarButtonItem.PerformClick()`, and its own comment says this edits the focused row, not necessarily the row under the pointer. After an accepted dialog, the edit handler calls `LoadDatasource()` and stops there, without putting the focus back.

The double-click problem follows from where the event is raised. `DoubleClick` belongs to the whole grid control, so a double-click on a column header or on the blank area under the last row reaches the same handler as one on a template. Resizing or sorting columns with quick clicks is a normal gesture, and here it can open an edit dialog that nobody asked for.

The reload problem comes from `PlantillasgridControl.DataSource = dtResult`. Each load assigns a whole new table, and the rows of the old one have no link to the rows of the new one. The grid then probably starts again at its first row. The user has just accepted changes to one template, and pressing the edit button again opens another. In a form that writes email texts, that is an easy way to change the wrong one.

Take a list whose ids in display order are 3, 5, 8, 12, 15 and 20, so the template with id 12 has row handle 3 and is focused. A double-click on a column header currently runs `PerformClick()` and opens template 12. With the new check, the hit test on the header reports no row, `FocusRowAtPointer` returns false and nothing opens. A double-click on the row of template 15 focuses row handle 4 first and then opens template 15.

With the same list, suppose the user edits template 12 and accepts. Today the reload leaves the focus wherever the grid places it, most likely on row handle 0, which is template 3. With the new lines, `FocusTemplate(12)` runs after the reload, goes through the row handles from 0, finds id 12 and sets `FocusedRowHandle` to that position. The next edit opens template 12 again.

For the double-click I use the grid view's own `CalcHitInfo`, given the mouse position converted to the control's coordinates. It already knows about scrolling, headers and row heights, so I do not have to compute any of that. I also require `IsDataRow` for the handle, because a group row counts as a row but is not a template. Double-clicking a group row normally expands or collapses it, and it should not open a dialog as well.

I considered having the double-click open the dialog directly for the row that was hit, without going through the button. I prefer to keep `PerformClick()`, because the button remains the single way into the edit and any state set on it keeps applying. Focusing the hit row before the click is enough to make both agree on the template. The button pressed on its own still works on the focused row, which is what a user expects from it.

For the reload, remembering the row handle would be shorter but wrong. A handle is a position in the current order, and the dialog can change the name or the subject. If the grid is sorted by name and template 12 is renamed, it may move from handle 3 to handle 0, and the old handle would then point at another template. The id does not depend on the order, so I keep the value already converted from `dr[0]` and search for it.

The search goes over the view's row handles and reads each `DataRow` from the view, not from the table. That way the position found is valid under whatever sort or filter the grid has at that moment. Reading the id from column 0 follows the column order the edit code already depends on, so there is no new assumption about column names. The list of templates should be short, so a plain loop costs nothing that matters.

The accepted template may not be in the list afterwards. The user can have a filter on the name and change the name so that it no longer matches, or someone else can delete the template meanwhile. The loop then finds nothing and leaves the focus where the grid put it, which is reasonable because there is no correct row to choose. A row with a null id is skipped, so one bad row does not prevent the right one from being found.

If the reload itself fails, `LoadDatasource` shows its message and the grid keeps its previous source. `FocusTemplate` then still finds the same id in the old rows and sets the focus on the row that already had it, which does no harm. `FocusTemplate` has its own `try` with a message in the same form as the one in `LoadDatasource`. A failure while moving the focus is then reported under its own name and is not taken for a failure of the edit.

Cancelling the dialog does not change: the reload and the new focus step both sit inside the `DialogResult.OK` branch, so the rows and the focus stay as they are. The menu code opens this form with `new xANP100019()`, and that keeps working because both new methods are private and the constructor is not involved. The only new import is the grid namespace that holds `GridHitInfo`. The Spanish summary of the double-click handler has to say that only a template row triggers the edit, since its present wording covers the whole control.

Checks on this form should cover a double-click on a header, on a group row and on the empty area, none of which may open the dialog. A double-click on a row other than the focused one must open that row's template. For the reload, the most useful case sorts by name, renames a template so that it moves, and expects the focus on the same id at its new position. A filter that hides the renamed template should end without an error message.

@@ -1,3 +1,4 @@
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.InternalBooks;
 using LORVAVEX.MINETRA.WinForms;
 using System;
@@ -59,7 +60,10 @@
                         // Cells are read by position, so the table from GetTempletePaper must
                         // return id, name, sender, display name, subject and body in that order. A
                         // null id makes Convert.ToInt32 throw, which the catch below reports.
-                        oEmailForm.EmailTemplate.Id = Convert.ToInt32(dr[0]);
+                        int iTemplateId = Convert.ToInt32(dr[0]);
+                        // The id is also kept here so the same template can be focused after the
+                        // reload below.
+                        oEmailForm.EmailTemplate.Id = iTemplateId;
                         oEmailForm.EmailTemplate.Name = dr[1].ToString();
                         oEmailForm.EmailTemplate.EmailSender = dr[2].ToString();
                         oEmailForm.EmailTemplate.DisplayName = dr[3].ToString();
@@ -73,6 +77,9 @@
                             // The list reloads only after OK, so cancelling keeps the current rows
                             // and focus.
                             this.LoadDatasource();
+                            // The reload brings new rows, so the focus goes back to the template
+                            // that was just edited.
+                            this.FocusTemplate(iTemplateId);
                         }
                     }
                 }
@@ -91,15 +98,19 @@
         /// <summary>
         /// PROCEDIMIENTO: PlantillasgridControl_DoubleClick
         /// Descripción: Procedimiento que cuando se le da doble clic al control con la lista,
-        ///              ejecuta el boton de editar.
+        ///              ejecuta el boton de editar. Solo actúa si el puntero está sobre la fila
+        ///              de una plantilla; en el resto del control no hace nada.
         /// </summary>
         private void PlantillasgridControl_DoubleClick(object sender, EventArgs e)
         {
             try
             {
-                // Double-clicking anywhere on the grid edits the focused row, not necessarily the
-                // row under the pointer. Errors from the edit are swallowed here.
-                EditarbarButtonItem.PerformClick();
+                // The button edits the focused row, so the row under the pointer is focused first.
+                // Headers, group rows and empty space open nothing. Errors are swallowed here.
+                if (this.FocusRowAtPointer())
+                {
+                    EditarbarButtonItem.PerformClick();
+                }
             }
             catch
             {
@@ -110,6 +121,65 @@
         #endregion
 
         #region Funciones y Procedimientos
+
+        /// <summary>
+        /// FUNCIÓN: FocusRowAtPointer
+        /// Descripción: Pone el foco en la fila de la plantilla que está bajo el puntero.
+        /// </summary>
+        /// <returns>true si el puntero está sobre la fila de una plantilla</returns>
+        private bool FocusRowAtPointer()
+        {
+            GridHitInfo oHitInfo = this.PlantillasgridView.CalcHitInfo(
+                this.PlantillasgridControl.PointToClient(Control.MousePosition));
+
+            if (!oHitInfo.InRow && !oHitInfo.InRowCell)
+            {
+                return false;
+            }
+
+            // Group rows also count as rows in the hit test, but they are not templates.
+            if (!this.PlantillasgridView.IsDataRow(oHitInfo.RowHandle))
+            {
+                return false;
+            }
+
+            this.PlantillasgridView.FocusedRowHandle = oHitInfo.RowHandle;
+            return true;
+        }
+
+        /// <summary>
+        /// PROCEDIMIENTO: FocusTemplate
+        /// Descripción: Pone el foco en la plantilla con el id indicado. Si la plantilla no está
+        ///              en la lista, el foco se queda donde está.
+        /// </summary>
+        private void FocusTemplate(int iTemplateId)
+        {
+            try
+            {
+                // The search uses the id because an edit can move the row when the grid is sorted.
+                // Going through row handles respects the current sort and filter.
+                for (int iRowHandle = 0; iRowHandle < this.PlantillasgridView.DataRowCount; iRowHandle++)
+                {
+                    DataRow dr = this.PlantillasgridView.GetDataRow(iRowHandle);
+
+                    // A row without id cannot be the edited one and must not stop the search.
+                    if ((dr == null) || (dr[0] == DBNull.Value))
+                    {
+                        continue;
+                    }
+
+                    if (Convert.ToInt32(dr[0]) == iTemplateId)
+                    {
+                        this.PlantillasgridView.FocusedRowHandle = iRowHandle;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("FocusTemplate: {0}", ex.Message));
+            }
+        }
 
         private void LoadDatasource()
         {
@@ -123,7 +193,8 @@
                 DataTable dtResult = new DataTable();
 
                 dtResult = oPaper.GetTempletePaper(sBook);
-                // Each load replaces the whole data source rather than merging rows.
+                // Each load replaces the whole data source rather than merging rows, so the focused
+                // row is not carried over. FocusTemplate puts the focus back where it is needed.
                 PlantillasgridControl.DataSource = dtResult;
             }
             catch (Exception ex)
